The pet skill button crashes instead of degrading gracefully. Any non-upgrade event sent to its level-event handler throws an InvalidCastException. A pet whose skill has no config entry throws a bare NullReferenceException while the icon refreshes. Both should skip the work and leave a warning that names the cause.

The upgrade handler, onLevelEvent, casts the incoming GameEvent straight to ItemUpgradeEvent. The comment above the cast admits that any other event type throws InvalidCastException. The handler is typed to take any GameEvent, so another event routed through the same hook kills the handler mid-dispatch. Nothing in the exception says which event arrived. RefreshIcon has a similar weakness. It looks up SkillConfigManager.getSkill(m_petAttri.m_Config.m_SkillId) and reads skillItem.Iitem.spriteName at once. If the pet's skill id has no config entry, which probably means getSkill returns null, the result is a NullReferenceException with no skill id in it. The same happens if the entry has no item. Refresh runs from init, which is probably reached through GameRunSkillUI calling m_petButton.init(pet.itemID). So a bad config would break setup of the whole skill bar.

For the handler I use an `as` cast with a null check rather than catching InvalidCastException. An unrelated event is not exceptional for a shared hook, so the handler should just ignore it. It still logs a warning with the actual type name, or "null" for a null event, so wrong routing stays traceable. Once the cast is safe, the comment about the throw becomes false and goes. In RefreshIcon I return early and leave the current sprite in place, which the method already does when m_imageIcon is null. I also log the skill id so the missing config row can be found.

No other behaviour changes. For an ItemUpgradeEvent whose itemId matches m_petAttri.Iitem.itemId, m_time still resets to 0 and Refresh still runs. A non-matching upgrade is still ignored silently. Today a non-upgrade event throws InvalidCastException. Afterwards it logs "unexpected event type" with the type name and returns, leaving m_time untouched. Likewise, a pet whose skill id has no entry today throws from inside Refresh. Afterwards the icon stays as it was, and the rest of Refresh can probably go on to the cooldown display.

A test should send a non-upgrade GameEvent and check that no exception escapes and m_time keeps its value. It should also cover a pet with a missing skill config and check that init completes.

@@ -29,6 +29,11 @@
             return;
 
         SkillV2 skillItem = SkillConfigManager.getSkill(m_petAttri.m_Config.m_SkillId);
+        if (skillItem == null || skillItem.Iitem == null)
+        {
+            Debug.LogWarning("GameRunSkilPetButton.RefreshIcon: no skill config for skill " + m_petAttri.m_Config.m_SkillId + ", icon left unchanged");
+            return;
+        }
         GameHelper.SetSpriteCustom(m_imageIcon, skillItem.Iitem.spriteName);
     }
 
@@ -89,8 +94,12 @@
 
     protected override void onLevelEvent(object sender, GameEvent evt)
     {
-        // The cast throws InvalidCastException for any other event type.
-        ItemUpgradeEvent itemEvt = (ItemUpgradeEvent)evt;
+        ItemUpgradeEvent itemEvt = evt as ItemUpgradeEvent;
+        if (itemEvt == null)
+        {
+            Debug.LogWarning("GameRunSkilPetButton.onLevelEvent: unexpected event type " + (evt == null ? "null" : evt.GetType().Name));
+            return;
+        }
         if (itemEvt.itemId == m_petAttri.Iitem.itemId)
         {
             m_time = 0;
